The round-end report stores contract, reward, penalty, hazard pay and crew loss figures beside flags that say whether they count. Anything reading an amount must remember the matching flag, or it can show a sum that never took effect. Let the report itself say whether the contract succeeded, failed or was absent, and give each of those four amounts as zero when its flag is unset. It should also give the number of survivors and of deaths without an insured body, never negative, and zero when crew loss was not captured. Stored figures must stay as they are.

QuotaRoundEndReport is a plain struct of fields. Several of them come in pairs: RewardApplied with RewardAmount, PenaltyApplied with PenaltyAmount, HazardPayApplied with HazardPayAmount, and CrewLossCaptured with the crew loss figures. Nothing in the struct ties the halves together. RewardAmount can hold 120 while RewardApplied is false, and a reader who looks only at the amount gets 120.

The contract outcome has the same weakness. It is spread over HasContract and Completed, and Completed alone is ambiguous: false means a failed contract when HasContract is true, and means nothing when there was no contract. Every reader that wants three outcomes has to combine the two booleans in the right order. The type PerformanceReportContractResult, with None, Success and Failure, already expresses that answer, so the report should return it directly.

I want the rule to live next to the data it interprets. Small computed properties on the struct do that. ContractResult checks HasContract first and only then looks at Completed. The four Effective amounts each return the stored amount when the flag is set and zero otherwise. Putting each property beside its fields keeps the pairing obvious to whoever adds the next figure.

The alternative is to clear the amounts whenever a flag is false, so that the fields can never disagree. I reject it because the fields are shared. The codec writes and reads them individually, including reads straight into report.DirectivePercent and report.CrewLossPlayersDead through out arguments, and the round-end state copies Completed and CrewLossBodiesInsured across. Turning fields into guarded properties would break those out arguments, and silently zeroing values would lose information that somebody may want when an amount was calculated but not applied. Expression-bodied getters add no storage, so the field-by-field encoding has nothing new to carry.

Take a report with HasContract true, Completed false, RewardApplied false, RewardAmount 120, PenaltyApplied true and PenaltyAmount 45. Under the present lines a reader gets 120 and 45 and has to discard the first by consulting the flag. With the new properties ContractResult is Failure, EffectiveRewardAmount is 0 and EffectivePenaltyAmount is 45, while RewardAmount still reads 120. If HasContract is false and Completed happens to be true, ContractResult is None, because the absence of a contract outranks the leftover flag.

Crew loss needs slightly more than a flag check. The struct holds the number dead, the number of insured bodies and the player count, but a reader interested in survivors or uninsured deaths has to subtract, and must also respect CrewLossCaptured. With four players, three dead and one insured body, the present fields give only 4, 3 and 1; the new properties give one survivor and two uninsured bodies. When CrewLossCaptured is false both give zero, even if the counts hold something.

Those subtractions can go below zero if the counts disagree, for example when a player leaves and the count is taken at a different moment from the deaths. I don't know that this happens, but a negative number of survivors is never a sensible answer, so both results are held at zero or above with System.Math.Max. I write the qualified name because that needs no using directive. The raw counts stay readable for anyone who wants to detect the disagreement. One consequence deserves a comment: zero survivors can mean that everyone died or that nothing was captured, so a caller who must tell those apart still checks CrewLossCaptured.

I don't add a single net total. RewardAmount sits next to UsesExactQuotaCredit, which suggests that a reward may not always be paid in the same terms as the other amounts, and adding them together would assert something I can't support. For the same reason the Effective amounts keep the stored sign and don't negate penalties. Each one answers a narrow question and leaves the presentation to the caller.

The default report keeps its meaning. The existing summary says that HasContract is false and every amount zero, and the new properties agree: the result is None and all the derived numbers are zero. I extend that summary to say that these values are worked out on each read, and that an amount field can hold a value while its flag is false, since that is exactly the trap being removed. Existing readers of the raw fields get what they get today, and moving them over to the derived values can happen separately where it helps.

A test should pin down the four combinations of HasContract and Completed, especially Completed without a contract. For each amount it should set a non-zero value with the flag off and then on, expecting zero and then the value, and confirm that the field itself is unchanged. For crew loss it should cover the 4, 3 and 1 example, the same counts without capture, and counts where the dead exceed the players or the insured bodies exceed the dead, both of which must give zero. A default report rounds it off.

@@ -89,18 +89,49 @@
 
     /// <summary>
     /// A default report has HasContract false, every amount zero, and Grade and Receipts null.
+    /// An amount field can hold a value while its flag is false; the matching Effective amount is
+    /// then zero. Properties are worked out from the fields on each read and store nothing.
     /// </summary>
     internal struct QuotaRoundEndReport
     {
         internal bool HasContract;
         internal int ContractType;
         internal bool Completed;
+
+        /// <summary>
+        /// None without a contract, whatever Completed holds.
+        /// </summary>
+        internal PerformanceReportContractResult ContractResult
+        {
+            get
+            {
+                if (!HasContract)
+                    return PerformanceReportContractResult.None;
+
+                return Completed
+                    ? PerformanceReportContractResult.Success
+                    : PerformanceReportContractResult.Failure;
+            }
+        }
+
         internal bool RewardApplied;
         internal int RewardAmount;
+
+        /// <summary>
+        /// RewardAmount when the reward was applied, otherwise zero.
+        /// </summary>
+        internal int EffectiveRewardAmount => RewardApplied ? RewardAmount : 0;
+
         internal bool UsesExactQuotaCredit;
         internal int SuccessfulBurnValue;
         internal bool PenaltyApplied;
         internal int PenaltyAmount;
+
+        /// <summary>
+        /// PenaltyAmount when the penalty was applied, otherwise zero. The sign is kept as stored.
+        /// </summary>
+        internal int EffectivePenaltyAmount => PenaltyApplied ? PenaltyAmount : 0;
+
         internal int QuotaBeforeModifiers;
         internal int NewQuota;
         internal int DirectivePercent;
@@ -109,12 +140,39 @@
         internal string HazardPayWeather;
         internal int HazardPayPercent;
         internal int HazardPayAmount;
+
+        /// <summary>
+        /// HazardPayAmount when hazard pay was applied, otherwise zero.
+        /// </summary>
+        internal int EffectiveHazardPayAmount => HazardPayApplied ? HazardPayAmount : 0;
+
         internal bool CrewLossCaptured;
         internal int CrewLossPlayersDead;
         internal int CrewLossBodiesInsured;
         internal int CrewLossPlayerCount;
         internal float CrewLossPenaltyFraction;
         internal int CrewLossPenaltyAmount;
+
+        /// <summary>
+        /// CrewLossPenaltyAmount when crew loss was captured, otherwise zero.
+        /// </summary>
+        internal int EffectiveCrewLossPenaltyAmount => CrewLossCaptured ? CrewLossPenaltyAmount : 0;
+
+        /// <summary>
+        /// Players still alive, never negative. Zero also when crew loss was not captured, so check
+        /// CrewLossCaptured to tell that apart from a full crew loss.
+        /// </summary>
+        internal int CrewLossSurvivors => CrewLossCaptured
+            ? System.Math.Max(0, CrewLossPlayerCount - CrewLossPlayersDead)
+            : 0;
+
+        /// <summary>
+        /// Deaths without an insured body, never negative. Zero when crew loss was not captured.
+        /// </summary>
+        internal int CrewLossBodiesUninsured => CrewLossCaptured
+            ? System.Math.Max(0, CrewLossPlayersDead - CrewLossBodiesInsured)
+            : 0;
+
         internal QuotaOwnership Ownership;
         internal string Grade;
         internal int SideObjectivesAvailable;
